Calling `Initiate` a second time on the same game manager gives new boards and a new random generator, but cards, drop zones and abilities from the earlier game stay registered, and the count of generated random numbers carries on. A restarted game must begin without any of these, so that old cards cannot act in it. Everything else on the manager, including turn, score, callback and ID values, should stay as it is.

`Initiate` is written as something that can run more than once: its own summary says that each call replaces the generator, the grids and both boards. It does that for the objects it builds, but it leaves alone the collections that refer to the contents of those boards. After a second call the manager has empty new zones next to a card registry, a drop zone registry and ability lists that still describe the discarded ones. The comment above the generator even states that `RandomNumbersGeneratedCounter` is not reset, so the counter stops matching the generator it sits beside.

Two examples show it. Suppose a game has drawn 40 random numbers and `Initiate` runs again. Today the new `System.Random` has produced nothing while the counter still says 40; with the change the counter is 0. Suppose also that `_allCardsInGame` holds 60 cards at that moment. Today all 60 are still there beside the new boards, and any loop over them would probably treat them as live. With the change the dictionary has no entries when the first new board is constructed.

I put the clean-up in a private `DiscardCardsAndAbilities` and call it first in `Initiate`. The order matters: if a zone registers itself while it is being constructed, which still has to be checked, clearing at the end would throw away the new registrations as well. The two dictionaries are emptied in place because they have no setter and other code is expected to keep using the same instance. The lists get new instances instead of `Clear`, because a list may have been assigned from another manager, and clearing it would then empty that manager's list too. The cost is that code holding on to an old list no longer sees the current one, but a setter already has that effect. `SelectableCards` and `LastPlayedCard` point at cards of the old game, so they go back to null.

I keep the reset to cards, drop zones, abilities and the random counter. Turn, round and score values, flags and callback slots probably belong to the code that runs the game, and wiping callbacks could disconnect subscribers that expect to survive a restart. The unique ID counters also keep running, which is harmless: a higher starting ID cannot collide with a card left over from the earlier game. `OpponentAI` creates a `GameManagerSM` and calls `Initiate` on it, so there is probably nothing to discard in that use and it gets what it gets today.

A test should call `Initiate`, register a card, add an applied ability, set `LastPlayedCard` and raise the counter, then call `Initiate` again. It should find that card and ability gone, `LastPlayedCard` null and the counter at 0, with `AllCardsInGame` still the same dictionary instance. It should also assign a list shared with a second manager and check that the second manager's entries survive, and that a score set beforehand is unchanged.

@@ -64,14 +64,18 @@
 
         /// <summary>
         /// Each call replaces the generator, the grids and both boards, dropping any earlier state
-        /// they held. Each board is assigned before its sub-zones, because the sub-zones are set
-        /// through that board's properties. Every sub-zone is given the same owner as its board.
+        /// they held, and discards the cards, drop zones and abilities of an earlier game. Each
+        /// board is assigned before its sub-zones, because the sub-zones are set through that
+        /// board's properties. Every sub-zone is given the same owner as its board.
         /// </summary>
         public void Initiate()
         {
+            // This runs before any zone is created, so nothing the new zones register is lost.
+            DiscardCardsAndAbilities();
             // The generator is created without a seed, so its sequence is not repeatable between
-            // games. `RandomNumbersGeneratedCounter` is not reset here.
+            // games. The counter restarts with it, because it counts this generator's numbers.
             RandomNumbersGenerator = new System.Random();
+            RandomNumbersGeneratedCounter = 0;
             MiddleGrid = new GameMiddleGridSM();
             TheDestroyedCardsZone = new DestroyedCardsZoneSM(UserObject.Owner.None);
             Player1Board = new UserBoardSM(UserObject.Owner.Player1);
@@ -91,6 +95,28 @@
             Player2Board.MyMiddleGrid = new UserMiddleGridSM(UserObject.Owner.Player2);
             Player2Board.MyActiveSpellsSection = new UserActiveSpellsSectionSM(UserObject.Owner.Player2);
         }
+
+        /// <summary>
+        /// The two dictionaries have no setter, so they are emptied in place. The lists are
+        /// replaced instead, because a list assigned from elsewhere may still be in use there.
+        /// The unique ID counters keep running, so new cards never reuse an earlier card's ID.
+        /// </summary>
+        private void DiscardCardsAndAbilities()
+        {
+            _allCardsInGame.Clear();
+            _allDropZonesInGame.Clear();
+            _clickedCardsForCurrentTurn = new List<int>();
+            _appliedAbilities = new List<AppliedAbility>();
+            _globalRegisteredDelegateObjects = new List<GlobalAbilityRegisteredObject>();
+            _roundRegisteredDelegateObjects = new List<RoundAbilityRegisteredObject>();
+            _optionCards = new List<IGameCard>();
+            _cardsPool = new List<IGameCard>();
+            _noMBCardsPool = new List<IGameCard>();
+            _pendingClickingAbilityOwners = new List<GameManager.ClickAbilitiesParams>();
+            SelectableCards = null;
+            LastPlayedCard = null;
+        }
+
         public Action ExtraActionForNextAbilityOnClick { get; set; }
         public UserObject.Owner? ConstraintWeatherToPlayer { get; set; }
         public bool BPreventTurnFromEnding { get; set; }
